When a dialog is shown modelessly, the code that opened it cannot tell how it ended. Saving and cancelling both simply close the window and leave no record, whereas a modal dialog hands OK or Cancel back to its caller. Modeless dialogs should report their outcome too: OK after a successful save and close, Cancel for every other way of closing. The opener should be notified once the dialog has closed and be able to read the outcome afterwards, the same way in both modes. A refused close must not colour a later one. Existing modal and modeless closing behaviour must stay as it is.

The two closing methods split on Modal. In the modal case they set DialogResult, which ends ShowDialog and hands the answer to the caller. In the modeless case both do exactly the same thing: they call Close and return. A successful SaveAndClose and a CancelAndClose are therefore indistinguishable from outside, because neither modeless path stores anything before the window goes away.

That matters because an opener usually has something to do after a save and nothing to do after a cancel, such as refreshing a list. With a modal dialog it compares the return value of ShowDialog. With a modeless one it can subscribe to FormClosed, but the arguments of that event carry only a CloseReason, and a call to Close from either method gives the same reason. The knowledge exists for a moment inside SaveAndClose and is then thrown away.

The obvious shortcut is to assign DialogResult in the modeless branches as well. I decide against it. On a modeless form that property is a plain stored value with no closing behaviour, but closing logic in the base form or in derived dialogs probably looks at it in places, and a value that has always been untouched by these methods would suddenly be OK or Cancel there. It would also linger if the close were refused. Keeping the outcome in its own field leaves the existing closing sequence alone.

So I want two pieces of state. One is the result that the running modeless close was asked for, and it only has meaning while that close is in progress. The other is the result of the last completed close, which is what callers read through ClosedResult. Mixing them would make the public value change before the window has really closed, and a caller could read OK from a dialog that is still on screen.

The request has to be tied to one attempt. Close on a visible form runs synchronously, so FormClosing and FormClosed are both raised before it returns. That allows a small helper that sets the request, calls Close, and clears the request in a finally block. If validation or a FormClosing handler refuses the close, the request is gone by the time the user tries again, and an exception from a handler does not leave it behind either.

Take a modeless dialog where SaveAndClose succeeds but a handler cancels the closing, and the user then clicks the title bar's close button. Under the present lines the window closes the second time and nobody can say how. Under the new lines the first attempt sets the request to OK, the handler refuses, and the request returns to None. The second attempt finds None and reports Cancel. Without the reset it would report OK for a window that was in fact dismissed.

The simple path is just as clear. Today a modeless SaveAndClose whose Save returns true calls Close, and an opener learns only that the window has gone. With the change, the same call closes the window with ClosedResult equal to OK, and the notification carries OK. CancelAndClose gives Cancel in both places. If Save returns false on a modeless dialog, nothing closes, nothing is raised, and ClosedResult keeps the value it had, which is None for a dialog that has never closed.

The right point to settle the result is OnFormClosed, since it runs only after the closing has been accepted, and it runs for every route: the two methods, the title bar, or a direct call to Close. For a modal dialog I take DialogResult there, so a derived dialog that answers Yes or No has that answer passed through unchanged. For a modeless one I take the request. In either case None becomes Cancel, which matches what ShowDialog gives when a user closes the window from the title bar.

Inside that override the order matters. I store the result before calling the base method, so that an ordinary FormClosed subscriber can already read ClosedResult. The new event, ClosedWithResult, is raised after the base method, so its subscribers run once the usual closing handlers have finished. An opener can then use whichever suits it, and both see the same value.

I could stop at the property and tell openers to use FormClosed, but then each handler has to cast the sender back to the dialog type to reach the answer. A typed event puts it directly in the arguments. Deriving those arguments from FormClosedEventArgs keeps CloseReason available, so a listener can still tell an application shutdown from a user action without subscribing twice. A protected virtual raising method follows the usual WinForms pattern and lets a derived dialog react as well.

Compatibility looks comfortable. Derived dialogs call SaveAndClose and CancelAndClose from their button handlers, and other code opens dialogs through a delegate that returns BrariVanDialog; none of that needs to change, since both signatures and the modal assignments stay put. The new members are additive. What I would still check is whether any derived dialog overrides OnFormClosed without calling the base method, because it would then stay silent.

There is one limit I accept. If the base form offers to save pending changes when the title bar button is used, the close still counts as Cancel, because it did not go through SaveAndClose. That is consistent with the rule that only this method means OK. The same goes for a modeless dialog that a program closes by calling Close itself, so the documentation on the property should state the rule outright. A dialog that is closed before its window handle exists is disposed without raising FormClosed, so it reports nothing.

An instance shown modally can be shown more than once. Each completed showing raises the event and overwrites ClosedResult, so the property means the result of the most recent close and not of the current showing. I prefer saying that in its comment over resetting it at load time, which would add another override for little benefit. The property is hidden from the designer grid, as a result has no sense at design time, while the event carries a category and description so that it can be wired there.

Tests should pin down a modeless successful save giving OK, a modeless cancel and a plain Close giving Cancel, and a failed save raising nothing. The case most worth guarding is the refused save-and-close followed by an ordinary close, which must yield Cancel. On the modal side, a test should confirm that the event's result equals what ShowDialog returns, including for Yes or No, and that the event fires once per showing.

@@ -1,7 +1,9 @@
 /*
  * A dialog that closes itself in a way that depends on whether it is modal. A modeless dialog
  * closes directly; a modal one sets DialogResult so the caller's ShowDialog call returns.
+ * Either way the dialog reports how it ended through ClosedResult and ClosedWithResult.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BrariVan.Core.DataAccess;
@@ -9,10 +11,22 @@
 namespace BrariVan.Application.Framework.WinForms
 {
 	/// <summary>
-	/// Summary description for BrariVanDialog.
+	/// Base class for dialogs that can be shown modally or modelessly. In both modes the opener
+	/// can learn from <see cref="ClosedWithResult"/> or <see cref="ClosedResult"/> whether the
+	/// dialog was saved or cancelled.
 	/// </summary>
 	public class BrariVanDialog : BrariVanForm
 	{
+		#region Fields
+
+		// Result asked for by the modeless close in progress; None when there is no such close.
+		private DialogResult _requestedResult = DialogResult.None;
+
+		// Result of the last completed close.
+		private DialogResult _closedResult = DialogResult.None;
+
+		#endregion
+
 		#region Constructors
 
 		public BrariVanDialog() 
@@ -33,11 +47,24 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after FormClosed, for modal and modeless dialogs alike, with the result the
+		/// dialog closed with. It is not raised when closing is refused.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs after the dialog has closed and tells whether it was saved or cancelled.")]
+		public event EventHandler<BrariVanDialogClosedEventArgs> ClosedWithResult;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
 		/// On a modal dialog, success sets OK and ends ShowDialog, while failure sets None so the
-		/// dialog stays open. On a modeless dialog, a failed save leaves the window open.
+		/// dialog stays open. On a modeless dialog, success closes the window and reports OK, while
+		/// a failed save leaves the window open and reports nothing.
 		/// </summary>
 		public void SaveAndClose()
 		{
@@ -45,7 +72,7 @@
 			{
 				if (!Modal)
 				{
-					Close();
+					CloseModeless(DialogResult.OK);
 					return;
 				}
 				DialogResult = DialogResult.OK;
@@ -60,14 +87,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the dialog without saving and reports Cancel, whether it is modal or modeless.
+		/// </summary>
 		public void CancelAndClose()
 		{
 			if (!Modal)
 			{
+				CloseModeless(DialogResult.Cancel);
+				return;
+			}
+			DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Closes a modeless dialog. DialogResult is left alone; the result is kept only for the
+		/// duration of this attempt, where OnFormClosed picks it up.
+		/// </summary>
+		private void CloseModeless(DialogResult result)
+		{
+			_requestedResult = result;
+			try
+			{
 				Close();
-				return;
-			}
-			DialogResult = DialogResult.Cancel;
+			}
+			finally
+			{
+				// Closing may have been refused; a later close must not inherit this result.
+				_requestedResult = DialogResult.None;
+			}
 		}
 
 		#endregion
@@ -111,6 +159,17 @@
 		{
 			get { return base.StartPosition; }
 			set { base.StartPosition = value; }
+		}
+
+		/// <summary>
+		/// The result of the most recent close, or None if the dialog has never closed. A modal
+		/// dialog gives its DialogResult. A modeless one gives OK after SaveAndClose and Cancel
+		/// when it is closed in any other way.
+		/// </summary>
+		[Browsable(false)]
+		public DialogResult ClosedResult
+		{
+			get { return _closedResult; }
 		}
 
 		#endregion
@@ -123,6 +182,35 @@
 			base.OnHelpRequested(hevent);
 			// Unlike BrariVanWindow, Help runs here even while a mouse button is held down.
 			Help();
+		}
+
+		/// <summary>
+		/// Settles the result once closing has been accepted, then reports it.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			DialogResult result = Modal ? DialogResult : _requestedResult;
+			if (result == DialogResult.None)
+			{
+				result = DialogResult.Cancel;
+			}
+
+			// Stored first, so that FormClosed handlers can already read ClosedResult.
+			_closedResult = result;
+			base.OnFormClosed(e);
+			OnClosedWithResult(new BrariVanDialogClosedEventArgs(e.CloseReason, result));
+		}
+
+		/// <summary>
+		/// Fires this dialog's ClosedWithResult event.
+		/// </summary>
+		protected virtual void OnClosedWithResult(BrariVanDialogClosedEventArgs e)
+		{
+			EventHandler<BrariVanDialogClosedEventArgs> handler = ClosedWithResult;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		private void InitializeComponent()
@@ -147,4 +235,26 @@
 			this.ResumeLayout(false);
 		}
 	}
+
+	/// <summary>
+	/// Tells how a BrariVanDialog ended, in addition to why its window closed.
+	/// </summary>
+	public class BrariVanDialogClosedEventArgs : FormClosedEventArgs
+	{
+		private readonly DialogResult _result;
+
+		public BrariVanDialogClosedEventArgs(CloseReason closeReason, DialogResult result)
+			: base(closeReason)
+		{
+			_result = result;
+		}
+
+		/// <summary>
+		/// The result the dialog closed with; never None when raised by BrariVanDialog.
+		/// </summary>
+		public DialogResult Result
+		{
+			get { return _result; }
+		}
+	}
 }
